When WPF loses its front buffer, for instance because the workstation is locked or the display device resets, the Direct3D picture disappears from the Image. Nothing puts it back when the front buffer returns. A chart that redraws only when its data changes can therefore stay blank until something happens to trigger another frame.

The render target should show its last presented frame again by itself once the front buffer is back. While there is no front buffer, presenting should not hand surfaces to WPF. A target that has been stopped, or has no presented frame yet, should stay untouched.

Today the shared surface reaches WPF in one place only, the body of Present: it locks the D3DImage, sets the back buffer, marks the whole surface dirty and unlocks. The constructor creates the D3DImage and assigns it as the Image source without listening to anything it reports. D3DImage announces front buffer changes through IsFrontBufferAvailable and its change event, and WPF lets go of the back buffer when the front buffer is lost. Someone has to call SetBackBuffer again afterwards, and here that only happens if a caller presents another frame.

For a control that renders continuously this probably heals itself on the next frame. For one that renders on demand it does not. Take an 800 by 600 target that has been presented once, after which the session is locked and unlocked. Under the present lines the availability goes false and then true, no code reacts, and the image stays empty until the next Present. With the new lines the change to true leads to a fresh SetBackBuffer and a dirty rectangle of 800 by 600, so the same frame comes back without any caller being involved.

The pixels should still be there, because the frame lives in the shared texture and not in the D3DImage. That is why I repaint from inside this class and do not raise an event for callers to redraw. An event would help nobody until every caller subscribed to it, while the class already holds everything it needs. The limit is a real device removal, where the texture contents themselves are gone. That needs the targets to be rebuilt, and I leave it out of this change.

I move the lock, set, dirty and unlock sequence into ShowSharedTexture so that Present and the event handler share it. It begins by checking IsFrontBufferAvailable and returns when that is false. This is the usual pattern for D3DImage, and it matters here for a second reason: setting the same surface pointer twice in a row is a no-op in WPF, so handing it over during the outage could make the later handover ineffective. With the check, the handover after the front buffer returns is a real one.

A Present during the outage must still count. It sets framePresented before calling ShowSharedTexture, so a frame drawn while the screen is locked is skipped at that moment and shown on return. Present still goes on to assign the Image source afterwards, as it does now. The handler does not touch the source, because a front buffer change does not alter it and clearing it is the business of Stop.

The flag also covers the opposite case. Once a target has been created or replaced, the new texture has no frame in it, and repainting it would put undefined contents on screen. CreateSharedTexture therefore resets framePresented whenever it opens a new texture. After a Stop the shared texture is null, so the handler checks for that as well and returns. The subscription can stay in place for the life of the object, since the D3DImage belongs to it and a stopped target may be started again.

The change event arrives on the dispatcher thread of the D3DImage, while Start and Stop serialize on syncRoot and may run elsewhere. The handler takes the same lock, so Stop cannot dispose the texture between the null check and its use. It remains to be checked that nothing inside Start waits synchronously on that dispatcher while holding the lock, although a Start or Stop called from the dispatcher thread would already be exposed to the same wait.

A test should pin down four situations around a loss and return of the front buffer: one Present before it gives one new handover on return, a Present during it gives none until the return, a target without any Present gives none, and a stopped target gives none. A change event whose new value is false must do nothing. With the front buffer available throughout, Present should make the same calls on the D3DImage in the same order as today. The header comment describes Present as always handing over the surface, so it has to mention the new behaviour.

@@ -3,9 +3,10 @@
  * from PathSet.Instance and builds a shared color texture, a depth-stencil buffer, a Direct3D 9
  * texture over the same shared surface, and a fresh texture cache. Callers draw into
  * ColorTargetView and DepthStencilView, then call Present, which flushes the device and hands the
- * D3D9 surface to the D3DImage as its back buffer. Stop, also reached through Dispose, releases
- * those resources and queues the Image source to be cleared. Start and Stop serialize on one lock,
- * and a repeated Start or Stop is a no-op.
+ * D3D9 surface to the D3DImage as its back buffer. While WPF has no front buffer the handover is
+ * skipped, and the last presented frame is shown again once the front buffer returns. Stop, also
+ * reached through Dispose, releases those resources and queues the Image source to be cleared.
+ * Start and Stop serialize on one lock, and a repeated Start or Stop is a no-op.
  */
 using System;
 using System.Threading;
@@ -52,6 +53,11 @@
         private RenderTextureCache textureCache;
 
         private bool started;
+        /// <summary>
+        /// True once Present has run for the current sharedTexture, so it holds a frame that can be
+        /// shown again.
+        /// </summary>
+        private bool framePresented;
         private int targetWidth;
         private int targetHeight;
 
@@ -60,6 +66,7 @@
             BuilderInfo.CopyBuilder(image, SymbolList.CopyBuilder(2162));
 
             d3dImage = new D3DImage();
+            d3dImage.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
             this.image = image;
             this.image.Source = d3dImage;
             // All components are zero, which is black with zero alpha.
@@ -100,15 +107,9 @@
             if (sharedTexture == null)
                 return;
 
-            using (D3D9.Surface temp = sharedTexture.GetSurfaceLevel(0))
-            {
-                // SetBackBuffer and AddDirtyRect must run between Lock and Unlock. The dirty
-                // rectangle covers the whole back buffer, so WPF recomposes every pixel.
-                d3dImage.Lock();
-                d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, temp.NativePointer);
-                d3dImage.AddDirtyRect(new Int32Rect(0, 0, d3dImage.PixelWidth, d3dImage.PixelHeight));
-                d3dImage.Unlock();
-            }
+            // Set even when the handover is skipped, so the frame appears once it is possible.
+            framePresented = true;
+            ShowSharedTexture();
 
             // Sets the source again because a Stop may have queued ClearImageSource, which nulls
             // it.
@@ -250,6 +251,8 @@
             {
                 if (sharedTexture != null)
                     sharedTexture.Dispose();
+                // Nothing has been presented from the new texture yet.
+                framePresented = false;
                 IntPtr sharedHandle = res.SharedHandle;
                 sharedTexture = new D3D9.Texture(PathSet.Instance._dx9Device, colorTexture.Description.Width, colorTexture.Description.Height, 1, D3D9.Usage.RenderTarget, D3D9.Format.A8R8G8B8, D3D9.Pool.Default, ref sharedHandle);
             }
@@ -262,5 +265,42 @@
         {
             image.Source = null;
         }
+
+        // Hands the shared surface to the D3DImage, unless WPF has no front buffer to show it on.
+        private void ShowSharedTexture()
+        {
+            // OnFrontBufferAvailableChanged does the handover when the front buffer returns.
+            if (!d3dImage.IsFrontBufferAvailable)
+                return;
+
+            using (D3D9.Surface temp = sharedTexture.GetSurfaceLevel(0))
+            {
+                // SetBackBuffer and AddDirtyRect must run between Lock and Unlock. The dirty
+                // rectangle covers the whole back buffer, so WPF recomposes every pixel.
+                d3dImage.Lock();
+                d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, temp.NativePointer);
+                d3dImage.AddDirtyRect(new Int32Rect(0, 0, d3dImage.PixelWidth, d3dImage.PixelHeight));
+                d3dImage.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// WPF drops the back buffer when the front buffer is lost, so the last presented frame is
+        /// handed over again when the front buffer returns.
+        /// </summary>
+        private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            // The lock keeps Stop from disposing sharedTexture while it is being shown.
+            lock (syncRoot)
+            {
+                if (sharedTexture == null || !framePresented)
+                    return;
+
+                ShowSharedTexture();
+            }
+        }
     }
 }
